Two attachment infos that describe the same file compare as different whenever their SHA-256 hashes sit in separate byte arrays, even if every byte matches. An attachment that is read or hashed twice is therefore never recognised as the same one, and sets or dictionaries keep duplicates. Equality should depend on the bytes of the SHA-256 hash, and equal infos must give equal hash codes. A missing hash should still equal only another missing hash. The other compared properties stay as they are, and the TLSH hash, MD5 hash and children should still play no part.

The equality check compares name, size, MIME type, folder id and the archive flag by value, but hands Sha256Hash to the static object Equals. For a byte array that falls back to reference identity, because arrays do not override Equals. The comment above the comparison says so openly: two equal hashes in separate arrays count as different. GetHashCode follows the same rule, since it calls GetHashCode on the array itself.

That defeats the purpose of the property. A SHA-256 hash of the raw content is the strongest evidence that two attachments are the same file, yet here it is the one member that makes identical attachments unequal. Two instances only match if they share the very same array object or both have no hash. Anything that computes the hash twice, or rebuilds an instance from JSON, gets a fresh array each time. The file imports Newtonsoft.Json, so round trips through JSON probably happen, and each one yields an object that no longer equals its source.

Take two instances named a.pdf, size 10, type application/pdf, no folder id, not an archive, each with its own array holding the bytes 1 and 2. Under the present lines every comparison up to the hash succeeds, then Equals on the two arrays returns false, so the infos are unequal. Their hash codes also rest on array identity and will almost always differ, so a HashSet keeps both. With a comparison by content the arrays match, the remaining comparisons succeed and the result is true. The hash contribution starts at the length 2, becomes 795 after the first byte and 315613 after the second, for both instances alike, so the set keeps one.

The comparison and the hash code have to change together. If only Equals looked at the bytes, equal infos would carry different hash codes and dictionaries would still miss them, which is harder to spot than the present behaviour. So I want one small private helper for each side, both working on the contents and both accepting a missing array, with the two call sites staying as short as their neighbours.

For the comparison I use SequenceEqual from System.Linq, which needs one import. It throws on null, and the hash is documented as optional and not set for archive children, so the helper settles the null cases first. Identical references, including two nulls, are equal; one null against a real array is not. That is exactly what the present call gives for those inputs, so archive children without a hash compare as they do today. An empty array and a missing one also stay different, as they are now.

StructuralComparisons would be another way to get both halves from the framework. I decide against it because it goes through the non-generic comparer and boxes every byte, and the intent is less obvious to a reader. Comparing a hex or Base64 string of the hash would allocate on every call for no gain. A plain loop for the hash code, using the same 397 multiplier as the surrounding method, is easy to follow, and a SHA-256 hash is only 32 bytes long.

In the hash code a missing array keeps contributing 0, as it does now. An empty array also contributes 0, because the helper starts from the length and has nothing to mix in. That is a harmless collision, since Equals still tells the two apart. The helper has its own unchecked block, because the one in GetHashCode does not reach into a called method and the multiplication overflows routinely.

There is one consequence to accept. Arrays are mutable and the property hands out the reference, so changing a byte after an instance has entered a set now changes its hash code, which the identity based code did not do. Copying the array on the way in or out would prevent that, but it would also change which object callers get back, and that goes beyond this problem. I state the rule in the property's remarks instead: the array is not to be modified afterwards. Whether any code writes into these arrays still has to be checked, though it would be odd for a finished hash.

I leave the set of compared members alone. The existing comment excludes Children, TlshHash and Md5Hash, and the message tracking tests build one a.pdf with a TLSH hash and one without, around the same SHA-256 variable. Pulling further hashes in would separate that pair. The comment keeps its first sentence, and only the part about array references is rewritten. The == and != operators need nothing, because they go through Equals.

A test should build two infos from separate but identical SHA-256 arrays and expect equality, equal hash codes and a single entry in a HashSet. It should also change one byte and shorten one array, expecting inequality both times, and cover null against null, null against a real hash and null against an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarebex.EvdaDor.MessageTracking
@@ -14,6 +15,10 @@
 		/// <summary>
 		/// optional Sha256 hash of the raw attachment content. Not set for archive-children, but for archive roots which act like a file.
 		/// </summary>
+		/// <remarks>
+		/// The bytes take part in equality and in the hash code, so the array must not be modified
+		/// once it has been passed to this instance.
+		/// </remarks>
 		public byte[] Sha256Hash { get; }
 
 		/// <summary>
@@ -81,11 +86,11 @@
 			}
 
 			// Children, TlshHash and Md5Hash take no part in equality. Sha256Hash is compared by
-			// array reference, so two equal hashes in separate arrays count as different.
+			// content, so two equal hashes in separate arrays count as the same.
 			return string.Equals(Name, other.Name) &&
 				Size == other.Size &&
 				string.Equals(MimeType, other.MimeType) &&
-				Equals(Sha256Hash, other.Sha256Hash) &&
+				HashContentEquals(Sha256Hash, other.Sha256Hash) &&
 				string.Equals(FolderId, other.FolderId) &&
 				IsArchive == other.IsArchive;
 		}
@@ -112,11 +117,53 @@
 				int hashCode = Name != null ? Name.GetHashCode() : 0;
 				hashCode = (hashCode * 397) ^ Size.GetHashCode();
 				hashCode = (hashCode * 397) ^ (MimeType != null ? MimeType.GetHashCode() : 0);
-				// Array hash codes are reference based, matching the reference comparison in
-				// Equals.
-				hashCode = (hashCode * 397) ^ (Sha256Hash != null ? Sha256Hash.GetHashCode() : 0);
+				// The bytes are hashed instead of the array reference, matching the content
+				// comparison in Equals.
+				hashCode = (hashCode * 397) ^ GetContentHashCode(Sha256Hash);
 				hashCode = (hashCode * 397) ^ (FolderId != null ? FolderId.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ IsArchive.GetHashCode();
+				return hashCode;
+			}
+		}
+
+		/// <summary>
+		/// Compares two optional hashes by content. Two missing hashes are equal; a missing hash
+		/// never equals a present one, not even an empty one.
+		/// </summary>
+		private static bool HashContentEquals(byte[] left, byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if (left == null || right == null)
+			{
+				return false;
+			}
+
+			return left.SequenceEqual(right);
+		}
+
+		/// <summary>
+		/// Hash code over the bytes of an optional hash, consistent with
+		/// <see cref="HashContentEquals"/>. A missing hash yields 0.
+		/// </summary>
+		private static int GetContentHashCode(byte[] hash)
+		{
+			if (hash == null)
+			{
+				return 0;
+			}
+
+			unchecked
+			{
+				int hashCode = hash.Length;
+				foreach (byte value in hash)
+				{
+					hashCode = (hashCode * 397) ^ value;
+				}
+
 				return hashCode;
 			}
 		}
